The transfer test sends exactly one file to the loopback device and then only looks at failure and refusal. Nothing checks that the device keeps accepting transfers after the first one, or that a second file picked on the same page reaches the device with its own navigation off/on pair. Nothing checks that a failed attempt leaves the files already received untouched either. The test should send a second, different firmware file after the first and confirm both received copies byte for byte. It should also confirm they are unchanged after the failed send, so regressions in repeated use show up.

The transfer test writes one 20000-byte firmware file, generated from seed 1, into the temporary DT22 folder. It starts Device.Serve on a loopback listener at port 5701 and points a page at the folder. The page selects DT22_Code_01_01_01_08.bin and the test clicks Send through the local `send` function. It then checks three things: the result text starts with "Transfer complete: 20000 bytes", the recorded states are false then true, and the received copy matches byte for byte. After that it stops the listener and expects "Transfer failed" with the same false/true pair. Finally it sends to an address without a port, which the page refuses before any status event, so `states` stays empty.

Every successful path in this test is a single transfer. That leaves a real gap for a firmware tool, where updating a device usually means sending more than one image in a session. The device stub is reused across sends, and the page keeps its selected file and result label between clicks. Neither of those is exercised for a second success. If Device.Serve handled only one connection, or if the page left itself in a half-finished state after the first transfer, no check would notice.

The failed send has a similar gap. It asserts the message and the state pair but never looks at the received folder afterwards. A failure path that truncated or deleted the file it was about to overwrite would pass.

I plan to write a second firmware file next to the first. It will be DT22_Code_01_01_02_00.bin, 30000 bytes from `new Random(2)`. A different length and seed means a mix-up between the two files shows up in both the byte count in the result text and the byte comparison. After the first transfer is confirmed, the page selects the second file with `SetFile(@"DT22\DT22_Code_01_01_02_00.bin", false)`, the same call shape the test already uses. The test then sends to the same address. The expectations are "Transfer complete: 30000 bytes" as a prefix, exactly the pair false, true, and received/DT22_Code_01_01_02_00.bin equal to `update`. I also re-read the first received file so that receiving the second one is shown not to disturb it.

This second success depends on Device.Serve accepting another connection after finishing one. That is probably so: the stub runs on its own background thread with a listener that stays open, and the existing failure step only makes sense if stopping the listener is what ends service. I still have to check it against the stub, and that is exactly what the new case pins down. If Serve handles one client and returns, the second send probably connects to the backlog and then hits the 10-second limit in the `send` loop. The result then would not start with "Transfer complete", so the test fails clearly instead of hanging.

Here is the second success as an example. Before, the test never reaches a second successful transfer: after the first one, `states` is cleared and the next send is the deliberate failure. After, the second click clears `states`, raises false, pumps messages until true arrives, and leaves `states` as { false, true }. The label reads "Transfer complete: 30000 bytes…" and the received folder holds two files whose bytes equal `firmware` and `update`.

For the failed send, the page still has the second file selected when the listener is stopped, so the failure would overwrite DT22_Code_01_01_02_00.bin if anything were written. After the existing "Transfer failed" and state-pair checks, I compare both received files with `firmware` and `update` again. I also assert that the received folder holds exactly two files, so the failed attempt leaves no stray partial file. Nothing in the existing assertions is loosened. The 20000-byte check, the first byte comparison, the failure message and the refusal message with its empty `states` all stay as they are.

I considered turning `send` into a function that also takes the file to select, since the selection now happens twice. But the existing call sites and the refusal case use the page's current selection on purpose, and a separate `SetFile` line before the second send reads more plainly. So `send` stays unchanged, and its comment about clearing and pumping stays true.

I also considered giving the second file its own Fact with a fresh listener. That would repeat the whole form and listener setup and would no longer test the thing I care about: two transfers through the same page and the same running device.

The header comment describes the second test as recording status values "while transfers succeed, fail and are refused". I will reword it to say that two files are transferred one after the other before one transfer fails and one is refused, so it matches the new sequence. The first test, NewFolder and the port stay as they are. The temporary folder is still deleted at the end, and the second firmware file lives under it, so no cleanup changes are needed.

@@ -4,7 +4,8 @@
  * that lists it and a second, absent file. It checks the status codes CFirmwareLibrary.FileStatus
  * returns, then wires that method into the page's FileStuatusEvent and reads the label and Send
  * button the page derives from them. The second test runs Device.Serve on a loopback listener and
- * records every TransferStatusEvent value while transfers succeed, fail and are refused.
+ * records every TransferStatusEvent value while two files are transferred one after the other,
+ * then while a transfer fails and one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
             // transfer.
             new Random(1).NextBytes(firmware);
             File.WriteAllBytes(folder + "DT22/DT22_Code_01_01_01_08.bin", firmware);
+            // A second file with another seed and length, sent after the first in the same
+            // session; a mix-up between the two shows in both the byte count and the contents.
+            byte[] update = new byte[30000];
+            new Random(2).NextBytes(update);
+            File.WriteAllBytes(folder + "DT22/DT22_Code_01_01_02_00.bin", update);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 5701);
             listener.Start();
             // The background thread does not keep the test process alive; received files land
@@ -107,11 +113,23 @@
                 Assert.StartsWith("Transfer complete: 20000 bytes", send("127.0.0.1:5701"));
                 Assert.Equal(new[] { false, true }, states);
                 Assert.Equal(firmware, File.ReadAllBytes(folder + "received/DT22_Code_01_01_01_08.bin"));
+                // The device keeps serving after a transfer, so a second file selected on the same
+                // page goes through with its own false, true pair and lands beside the first.
+                page.SetFile(@"DT22\DT22_Code_01_01_02_00.bin", false);
+                Assert.StartsWith("Transfer complete: 30000 bytes", send("127.0.0.1:5701"));
+                Assert.Equal(new[] { false, true }, states);
+                Assert.Equal(update, File.ReadAllBytes(folder + "received/DT22_Code_01_01_02_00.bin"));
+                Assert.Equal(firmware, File.ReadAllBytes(folder + "received/DT22_Code_01_01_01_08.bin"));
                 listener.Stop();
                 // Once the listener is stopped the connection fails, yet states still ends with
                 // true.
                 Assert.StartsWith("Transfer failed", send("127.0.0.1:5701"));
                 Assert.Equal(new[] { false, true }, states);
+                // The failed attempt, made with the second file still selected, leaves both
+                // received files as they were and adds no partial file.
+                Assert.Equal(2, Directory.GetFiles(folder + "received").Length);
+                Assert.Equal(firmware, File.ReadAllBytes(folder + "received/DT22_Code_01_01_01_08.bin"));
+                Assert.Equal(update, File.ReadAllBytes(folder + "received/DT22_Code_01_01_02_00.bin"));
                 // An address without a port is rejected before any transfer, so no status event is
                 // raised.
                 Assert.Equal("Enter the device address as host:port.", send("127.0.0.1"));
